The tax registration answer carries its people and telephone numbers as loose strings: two contacts with a name, certificate number and telephone each, a legal representative with the same three, and the unit's own number. Any screen that wants to know whom to call must pick these fields out by name and sort out blanks and repeats itself. The answer should offer the filled-in contacts, the legal representative, and one ordered list of distinct telephone numbers, also for a record that came back without registration data. Existing fields and the exchanged data format must stay as they are.

The registration data is a flat bag of public string fields. For people that means three parallel groups: bsy, bsyNo and bsyTel for the first contact, bsy2, bsy2No and bsy2Tel for the second, and qyfr, qyfrNo and qyfrTel for the legal representative. The unit's own number sits apart from all of them in tel. Nothing in the type says that these strings belong together; only the naming and the comments do.

That shape is natural for something filled from a remote answer, but it is awkward to read from. Code that asks a simple question, such as which numbers can be dialled for this taxpayer, has to know four field names, decide what an unfilled one looks like, and notice when the same number stands in two of them. Each reader would settle these points alone, and two readers could easily settle them differently.

I want the grouping to live next to the fields it groups. So the data class gains a method for the filled-in contacts, one for the legal representative and one for the telephone numbers, and a small class holds one person's name, certificate number and telephone. The same shape serves contacts and the representative, because both have exactly those three parts.

The obvious alternative is to replace the flat strings with nested objects, and I reject it. The field names are presumably what the answer is bound to, so moving bsy into a child object would risk breaking the exchange without any compiler complaint. The flat fields therefore stay exactly as they are, and the grouped view is computed from them whenever it is asked for.

For the same reason the additions to the two existing classes are methods and not properties. Common serializers write out public properties and fields, so a computed property on the answer could turn up as an extra member wherever the object is serialized. A method does not take part in that. How the objects actually travel still has to be checked, but with methods the usual serializers leave the format unchanged.

The person class can use properties freely, since no field or property of the existing classes has its type. Its constructor turns a missing value into an empty string and trims the ends, so the rule for what counts as unfilled is written down once for people. Its setters are private, because it is a reading of the data and not a second place to store it; changing one would not reach back to the flat fields, and it should not look as if it did.

A person counts as empty only when all three parts are empty. I considered requiring a name, but a slot with a telephone and no name is still useful to somebody who has to call, and dropping it would hide data that did arrive. The contact list keeps the order of the slots, first contact and then second, and leaves out only the slots with nothing in them at all.

Take an answer with bsy "A", bsyNo blank, bsyTel " 1001 " and nothing in the second slot. Today a reader gets " 1001 " with its spaces from bsyTel and null or an empty string from the three second-slot fields, and must interpret both. With the new methods the contact list holds one person, named "A", with an empty certificate number and the telephone "1001". The field bsyTel itself still reads " 1001 ".

The legal representative is a single person and not a list, so that method returns null when all three parts are unfilled. An empty person object would also work, but then every caller would have to remember to ask whether it is empty, and null says more directly that the answer names no representative. The comment on the method states this, since it is the one place where the new code hands out null.

The telephone list starts with the unit's own number, then the contacts, then the representative. That order runs from the most general line to the most personal one, which suits somebody working down the list. Blanks are dropped and a repeated number keeps its first position. If tel is "1001", bsyTel is "1001", bsy2Tel is "1002" and qyfrTel is a single space, the result is "1001" followed by "1002", where today the four fields simply stand side by side.

Two numbers are the same only if their trimmed text is the same. I do not strip dashes or area codes, because that would be guessing at conventions the data does not state. The comment on qyfrTel speaks of both a contact telephone and a mobile telephone, so that one field may well hold two numbers. Without a known separator I keep it whole as one entry; splitting on a guessed character could cut a valid number in half.

The surrounding record also needs an entry point, because it is the object that arrives in the list of results, and its registration data is a reference that can be null. Its telephone method returns an empty list in that case and otherwise passes the question on. A loop over several results can then treat a record without data like one without numbers. Whoever must tell the two apart can still look at xttsRdxx directly.

Existing callers should notice nothing. The program fills an InterfaceQueryRdxx by setting khxxID, viewID and method, and that class is not involved. The result types keep their implicit parameterless constructors and all their fields. The only other thing the file needs is the import for the generic list. Every call builds a fresh list, so a caller can sort or shorten what it gets without touching the answer.

A test should pin down the contact list with both slots filled, with only the second filled, and with none; a slot holding only a telephone; and a slot made of spaces, which must disappear. For the representative, an unfilled one must give null. For the telephones, the order, the trimming and the removal of repeats matter, along with the empty list for a record whose xttsRdxx is null. A last useful check serializes an answer with the serializer in use and confirms that no new member appears.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Entities.WM.WZFEntities.InterfaceEntities
 {
     /// <summary>
@@ -45,6 +47,19 @@
         /// 系统定税信息_申报主键
         /// </summary>
         public string rdxxSbId;
+
+        /// <summary>
+        /// 取得可联系的电话，没有系统定税信息时返回空列表
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            if (xttsRdxx == null)
+            {
+                return new List<string>();
+            }
+
+            return xttsRdxx.GetPhoneNumbers();
+        }
     }
 
     /// <summary>
@@ -103,6 +118,20 @@
         public string bsy2Tel;
 
         /// <summary>
+        /// 取得已填写的联系人，顺序为联系人、联系人2，三项均未填写的不返回
+        /// </summary>
+        public List<InterfaceRdxxPerson> GetContacts()
+        {
+            var contacts = new List<InterfaceRdxxPerson>
+            {
+                new InterfaceRdxxPerson(bsy, bsyNo, bsyTel),
+                new InterfaceRdxxPerson(bsy2, bsy2No, bsy2Tel)
+            };
+            contacts.RemoveAll(person => person.IsEmpty);
+            return contacts;
+        }
+
+        /// <summary>
         /// 行业细类
         /// </summary>
         public string cpcode;
@@ -203,6 +232,15 @@
         public string qyfrTel;
 
         /// <summary>
+        /// 取得法定代表人，三项均未填写时返回 null
+        /// </summary>
+        public InterfaceRdxxPerson GetLegalRepresentative()
+        {
+            var representative = new InterfaceRdxxPerson(qyfr, qyfrNo, qyfrTel);
+            return representative.IsEmpty ? null : representative;
+        }
+
+        /// <summary>
         /// 经济类型部
         /// </summary>
         public string qylx;
@@ -238,6 +276,34 @@
         public string tel;
 
         /// <summary>
+        /// 取得可联系的电话，顺序为本单位电话、联系人电话、法定代表人电话，去除空值和重复
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            var candidates = new List<string> { (tel ?? "").Trim() };
+            foreach (var contact in GetContacts())
+            {
+                candidates.Add(contact.Tel);
+            }
+
+            var representative = GetLegalRepresentative();
+            if (representative != null)
+            {
+                candidates.Add(representative.Tel);
+            }
+
+            var numbers = new List<string>();
+            foreach (var number in candidates)
+            {
+                if (number != "" && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// 移动互联网服务
         /// </summary>
         public string yfsjfw;
@@ -321,6 +387,45 @@
         /// 是否曾经三方认定
         /// </summary>
         public string shFlag;
+    }
+
+    /// <summary>
+    /// 定税信息中的人员（联系人或法定代表人），各项已去除首尾空格，未填写的为空字符串
+    /// </summary>
+    public class InterfaceRdxxPerson
+    {
+        /// <summary>
+        /// 由姓名、证件号、电话构造人员信息
+        /// </summary>
+        public InterfaceRdxxPerson(string name, string certNo, string tel)
+        {
+            Name = (name ?? "").Trim();
+            CertNo = (certNo ?? "").Trim();
+            Tel = (tel ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 姓名
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// 证件号
+        /// </summary>
+        public string CertNo { get; private set; }
+
+        /// <summary>
+        /// 电话
+        /// </summary>
+        public string Tel { get; private set; }
+
+        /// <summary>
+        /// 三项是否均未填写
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Name == "" && CertNo == "" && Tel == ""; }
+        }
 
     }
 }
